Every change written to the local database takes effect on its own. When several changes belong together, such as a record and the lines under it, a failure half way leaves the earlier ones saved and the store's data inconsistent. Callers need a way to hand over several statements that either all take effect or none do, and to learn how many rows changed altogether. Single-statement updates must keep working as they do.

The only public way to write here is update, which takes one SQL string and opens a connection for it through open(). Two calls to update therefore never share a connection, and without a shared connection they cannot share a transaction. Each statement is final once its call returns. If a caller has three related writes and the third throws, nothing in this class can take the first two back; the caller would have to write compensating SQL by hand.

I want a sibling method, updateAll, that takes the statements as a sequence, opens one connection, begins one transaction, runs each statement in order and commits only after the last. A failing statement throws out of the loop before Commit, so disposing the transaction rolls everything back and the caller still receives the original exception. The alternative of handing out a connection or transaction object would push SQLite types into callers that today deal only in strings. Routing update itself through the new method is tempting too, but some SQLite statements, VACUUM for one, refuse to run inside a transaction, so update keeps its own path and only its comment gains a pointer to the new method.

Take an insert of one row, an update that hits two rows, and an insert into a table that does not exist. With three update calls the first gives 1, the second gives 2 and the third throws, leaving three rows changed. With updateAll the same three statements throw the same kind of SQLite error and leave no row changed. If the third insert is valid and adds one row, updateAll returns 4 and all the changes are saved together.

A few edges matter. The sequence may be lazy and may itself read or write the database while it is being produced, which could collide with the open transaction, so I copy it into a list before opening the connection. An empty sequence commits nothing and returns 0. The total is meant for inserts, updates and deletes: on a shared connection SQLite's change count after a schema statement can still be that of the previous write, so the comment names the kinds of statement the method is for. A statement that matches no rows is not a failure and simply adds 0, just as it is no error for a single update.

Existing callers are unaffected, since update keeps its signature and body; the transfer code that passes it createSql and the tests that clear PRODUCT_STORE go on as before. A test should run a valid insert followed by a broken statement, expect the exception, and then check that the inserted row is absent. A second should run two valid statements and check both the stored rows and the returned total. A third can pin the empty sequence at 0.

@@ -50,13 +50,42 @@
             return table.Rows.Count == 0 ? null : table.Rows[0];
         }
 
-        /// <summary>Runs a statement and returns the number of rows it changed.</summary>
+        /// <summary>
+        /// Runs a statement and returns the number of rows it changed. It takes effect on its own;
+        /// statements that belong together go through updateAll.
+        /// </summary>
         public int update(string sql)
         {
             using (SqliteConnection conn = open())
             using (SqliteCommand cmd = new SqliteCommand(sql, conn))
             {
                 return cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Runs insert, update and delete statements in the given order, in one transaction, and
+        /// returns the number of rows they changed altogether. When one of them fails, none takes
+        /// effect and its exception reaches the caller.
+        /// </summary>
+        public int updateAll(IEnumerable<string> sqls)
+        {
+            // Copied first: producing the statements may itself use the database.
+            List<string> statements = new List<string>(sqls);
+            using (SqliteConnection conn = open())
+            using (SqliteTransaction tran = conn.BeginTransaction())
+            {
+                int rows = 0;
+                foreach (string sql in statements)
+                {
+                    using (SqliteCommand cmd = new SqliteCommand(sql, conn, tran))
+                    {
+                        rows += cmd.ExecuteNonQuery();
+                    }
+                }
+                // Without this the transaction is rolled back when it is disposed.
+                tran.Commit();
+                return rows;
             }
         }
 
